The manual server configuration screen gives no diagnostic output. When a tester says the server field came up empty, the Concluir button did nothing, or the Pronto button stayed disabled, nothing in the debug output shows:
- whether a saved URL was found,
- what error message was shown or cleared,
- when the Concluir button was enabled or disabled,
- that the command fired at all.

A failure while reading the saved configuration also surfaces with no context about where it came from. We want debug-time tracing of these steps, labelled with the concrete screen, without changing any behaviour users or subclasses rely on.

This view model does several things quietly. The constructor builds `ConcluirCommand` straight on the virtual `OnConcluirCommandAsync` and then calls `GetURLSalva`. That method reads `SOLRITRAApplication.GetConfigLib()` and copies `UrlServidor` only when the saved value is non-empty. The `MensagemErroURL` setter flips `MensagemErroURLVisivel` from the message. `HabilitaBotaoConcluir` notifies only on real changes. `GetHabilitaBotaoPronto` returns whether any URL text exists.

Each of these is a decision point, and none leaves a trace. With an empty field on screen I cannot tell two cases apart. In one, no URL was saved, and `UrlServidor` stays null because of the `IsNullOrEmpty` check. In the other, something later overwrote it. If `GetConfigLib()` throws, or returns something whose `UrlServidor` access fails, the exception leaves the constructor with nothing marking it as a config-loading failure on this screen.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file already imports `Xamarin.Forms`, which has its own `Switch` type. Importing `System.Diagnostics` wholesale would add a latent name clash that a later edit could trip over. A fully qualified call avoids that and needs no new using. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds compile the calls away. That suits tracing that runs on every Pronto check. The project's own utilities namespace may offer a logger, but I have not checked what it offers. The standard library call needs nothing from it.

I route every message through one protected helper, `RegistrarDiagnostico`. It prefixes the text with `GetType().Name`. Subclasses such as `ConfigViewModel` already exist, so a message from the base constructor then carries the concrete screen's name, not always the base class name. Making the helper protected, not private, lets those subclasses log from their `OnConcluirCommandAsync` overrides in the same format. Adding a protected member breaks nothing for existing derived classes.

The command needs care. I want a trace each time Concluir fires, whichever subclass handles it. Putting the log only in the base `OnConcluirCommandAsync` would not do that, because overrides probably do not call base. So the command now targets a small private `ExecutarConcluir`. It logs the current URL and the `HabilitaBotaoConcluir` state, then calls `OnConcluirCommandAsync()` virtually. Dispatch still reaches the override exactly as before, so derived classes see no difference. The base hook also gets a line saying no completion action is implemented, which flags a screen that forgot to override it. The hook stays `async void` with no await, as it is now.

In `GetURLSalva` I wrap the body in a try/catch that logs the exception and rethrows with a bare `throw;`. The exception type, stack trace and propagation out of the constructor all stay as they are; only the diagnostic line is new. I also split the `if` into both branches so the empty case is logged too. The existing comment about `UrlServidor` staying null remains true, and the new message says the same thing. With a saved URL such as "https://servidor/api", the present code assigns it silently. The new code assigns it and writes "[SOLRITRAConfigViewModel] URL salva carregada: https://servidor/api". With an empty saved URL, both versions leave `UrlServidor` null, and the new one writes that no saved URL was found.

In the `MensagemErroURL` setter the log goes after both notifications, so the comment about visibility being raised before the message still holds. Setting "URL inválida" now also writes that the error message is shown, with the text. Setting null or "" writes that it was hidden. The visible flag follows exactly as before: true for the first, false for the second. In `HabilitaBotaoConcluir` the log goes inside the existing change check, so it fires only when the value really changes. Setting true over the initial true logs nothing, matching the notification behaviour described in that property's own comment.

`GetHabilitaBotaoPronto` keeps its result. I store it in a local, log it and return it. For `UrlServidor` null it still returns false and now writes that the Pronto button is disabled. For "abc" it still returns true, since the comment notes there is no format check. The page's `BtnPronto.IsEnabled` assignment therefore gets the same boolean as today.

Edge cases: a null message interpolates as an empty string but takes the hidden branch first, so no odd text appears. Logging the URL value is fine because it is user-entered configuration, not a credential. The constructor's final line logs after `Title` is set, so the trace records the order of initialization. Tests should pin down several things. `GetHabilitaBotaoPronto` returns the same values for null, empty and non-empty URLs. `MensagemErroURLVisivel` still follows `MensagemErroURL`. Executing `ConcluirCommand` still invokes an overriding `OnConcluirCommandAsync`. An exception from config loading still propagates unchanged.

No other file needs changes. The page keeps constructing the view model and calling `GetHabilitaBotaoPronto` the same way, and `ConfigViewModel`'s override keeps its signature.

@@ -37,6 +37,9 @@
                 // The visibility notification is raised before the message's own notification.
                 MensagemErroURLVisivel = !string.IsNullOrEmpty(value);
                 OnPropertyChanged(nameof(MensagemErroURL));
+                RegistrarDiagnostico(string.IsNullOrEmpty(value)
+                    ? "Mensagem de erro da URL ocultada"
+                    : $"Mensagem de erro da URL exibida: {value}");
             }
         }
 
@@ -68,6 +71,7 @@
                 {
                     _HabilitaBotaoConcluir = value;
                     OnPropertyChanged(nameof(HabilitaBotaoConcluir));
+                    RegistrarDiagnostico($"Botão Concluir {(value ? "habilitado" : "desabilitado")}");
                 }
             }
         }
@@ -77,10 +81,11 @@
 
         public SOLRITRAConfigViewModel()
         {
-            ConcluirCommand = new Command(OnConcluirCommandAsync);
+            ConcluirCommand = new Command(ExecutarConcluir);
             GetURLSalva();
 
             Title = Resources.ConfiguracaoManual;
+            RegistrarDiagnostico("Tela de configuração manual inicializada");
         }
 
         /// <summary>
@@ -88,22 +93,56 @@
         /// </summary>
         private void GetURLSalva()
         {
-            var config = SOLRITRAApplication.GetConfigLib();
+            try
+            {
+                var config = SOLRITRAApplication.GetConfigLib();
 
-            // An empty saved URL leaves UrlServidor at null rather than an empty string.
-            if (!string.IsNullOrEmpty(config.UrlServidor))
-                UrlServidor = config.UrlServidor;
-
+                // An empty saved URL leaves UrlServidor at null rather than an empty string.
+                if (!string.IsNullOrEmpty(config.UrlServidor))
+                {
+                    UrlServidor = config.UrlServidor;
+                    RegistrarDiagnostico($"URL salva carregada: {UrlServidor}");
+                }
+                else
+                {
+                    RegistrarDiagnostico("Nenhuma URL salva encontrada; UrlServidor permanece nulo");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarDiagnostico($"Falha ao ler a configuração salva: {ex}");
+                throw;
+            }
         }
 
 
+        /// <summary>
+        /// Registra o acionamento do comando Concluir e repassa para o gancho virtual
+        /// </summary>
+        private void ExecutarConcluir()
+        {
+            RegistrarDiagnostico($"Comando Concluir acionado com URL '{UrlServidor}' (botão habilitado: {HabilitaBotaoConcluir})");
+            OnConcluirCommandAsync();
+        }
+
         protected virtual async void OnConcluirCommandAsync()
         {
+            RegistrarDiagnostico("Nenhuma ação de conclusão implementada para esta tela");
         }
         public bool GetHabilitaBotaoPronto()
         {
             // Any non-empty text counts, with no check of the URL's format.
-            return !string.IsNullOrEmpty(UrlServidor);
+            var habilita = !string.IsNullOrEmpty(UrlServidor);
+            RegistrarDiagnostico($"Botão Pronto {(habilita ? "habilitado" : "desabilitado")}");
+            return habilita;
+        }
+
+        /// <summary>
+        /// Escreve uma mensagem de diagnóstico na saída de depuração, identificando a tela concreta
+        /// </summary>
+        protected void RegistrarDiagnostico(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{GetType().Name}] {mensagem}");
         }
     }
 }
